The help document builder spells out the same two pieces of construction twice. List entries in the body text and entries in the related-topics section are each assembled by hand, and a clickable topic link, including its fallback to plain text when no callback is supplied, is written separately for related topics and for inline links. The test for the "topic:" prefix is also repeated within one decision. Each piece should be defined once, so that a later change to links or list entries cannot reach only half of a help page. Rendered output, click behaviour and the public signature must stay exactly as they are.

The related-topics loop does three jobs at once. It resolves a label, it builds a ListItem around a Paragraph with a bottom margin of 4, and it decides whether the label becomes a Hyperlink or a Run. The inline scanner makes that last decision again for links written inside body text, and the body list code builds the ListItem and Paragraph pair again. None of this is wrong today, but two copies of the same idea have to be kept in step by hand.

The link copies are the more important pair. Both create a Hyperlink around a Run, copy the id into a local called captured, and attach a Click handler that passes the id to onTopicLink. Both also have a plain Run for the case without a callback, yet they arrive there differently: the related loop has its own if and else, while the inline code folds the null check into a condition that also classifies the target. Anyone adding a tooltip or a style to topic links would have to find both spots.

I want one method that takes a label, a topic id and the optional callback, and returns an Inline. With a null callback it returns the Run, otherwise the Hyperlink with its handler. Returning Inline rather than adding to a collection keeps it usable from both places, since one adds to a paragraph's Inlines and the other to the collection it was handed. The captured local is no longer needed, because the id is now a parameter and every call has its own.

That lets the inline condition answer a single question: is this target a topic id at all? Today it asks for a callback and then for either the "topic:" prefix or the absence of "://", and inside the branch it repeats the prefix comparison to decide whether to strip it. I compute the prefix test once and use it for both. The null check leaves the condition, because the shared method already handles it.

Moving the null check changes which branch runs but not what comes out. Take the label Maps and the target topic:maps with no callback. At present the condition fails on the null check and the label is emitted as a plain Run. Afterwards the target counts as a topic, the id becomes maps, and the shared method returns a Run holding Maps because the callback is null. With a callback, both versions give a Hyperlink reading Maps whose click passes maps. A bare target such as maps is passed through whole either way.

The other side of the condition needs the same care. A target like abc://def has no prefix and does contain "://", so it goes to the else branch before and after, whether or not a callback exists. A target like topic:a://b carries the prefix, so it is still a topic and its id is a://b. The prefix comparison stays case-insensitive, so TOPIC:maps also gives maps, and the length used for stripping does not depend on the casing.

For list entries I add a small method that creates the paragraph with the bottom margin of 4, wraps it in a ListItem, appends that to the list and returns the paragraph for the caller to fill. There is one real difference between the two copies: body list items set LineHeight to 22 and related topics do not. I keep that visible by letting the body list code set LineHeight on the returned paragraph. Putting 22 into the shared method would quietly alter the spacing of the related section, and a parameter for a single caller seems heavier than one assignment.

The order of construction shifts slightly. The paragraph now joins its list before its inlines are added, where previously it was filled first. In the related section the list goes into the document only after the loop, and the body list is returned only after its own loop, so no partly filled entry is ever in the document. Entries are still appended in the order in which they are enumerated.

I considered having the related section reuse the inline scanner by composing a markdown link from each title and id. It would need even less code, but a title containing a closing square bracket would then be interpreted as markup, whereas today it is shown literally. Building the inline directly avoids that. The public Build signature stays as it is, and HelpCenterViewModel, which passes the topic and a lambda taking a related id, needs no adjustment.

A test should build a topic with one related id and a body list, with and without a callback, on an STA thread as WPF elements require. It should check that the related entry is a Hyperlink in one case and a Run in the other, and that raising Click delivers the id. It should also confirm that body items have a LineHeight of 22 while related entries carry no local value, since that is the detail most easily lost here. For inline links, the prefixed, bare and "://" targets are the three worth pinning down.

@@ -79,22 +79,7 @@
             foreach (var relatedId in topic.RelatedTopics)
             {
                 var label = resolveRelatedTitle?.Invoke(relatedId) ?? relatedId;
-                var item = new ListItem();
-                var paragraph = new Paragraph { Margin = new Thickness(0, 0, 0, 4) };
-                if (onTopicLink is not null)
-                {
-                    var link = new Hyperlink(new Run(label));
-                    var captured = relatedId;
-                    link.Click += (_, _) => onTopicLink(captured);
-                    paragraph.Inlines.Add(link);
-                }
-                else
-                {
-                    paragraph.Inlines.Add(new Run(label));
-                }
-
-                item.Blocks.Add(paragraph);
-                list.ListItems.Add(item);
+                AddListItem(list).Inlines.Add(CreateTopicInline(label, relatedId, onTopicLink));
             }
 
             document.Blocks.Add(list);
@@ -138,6 +123,17 @@
         return paragraph;
     }
 
+    /// <summary>
+    /// Appends an item holding one empty paragraph to the list and returns that paragraph for the
+    /// caller to fill. Line height is left to the caller, because only body lists set it.
+    /// </summary>
+    private static Paragraph AddListItem(List list)
+    {
+        var paragraph = new Paragraph { Margin = new Thickness(0, 0, 0, 4) };
+        list.ListItems.Add(new ListItem(paragraph));
+        return paragraph;
+    }
+
     private static List CreateList(ListBlock block, Action<string>? onTopicLink)
     {
         var list = new List
@@ -148,14 +144,26 @@
 
         foreach (var item in block.Items)
         {
-            var listItem = new ListItem();
-            var paragraph = new Paragraph { Margin = new Thickness(0, 0, 0, 4), LineHeight = 22 };
+            var paragraph = AddListItem(list);
+            paragraph.LineHeight = 22;
             AddInlines(paragraph.Inlines, item, onTopicLink);
-            listItem.Blocks.Add(paragraph);
-            list.ListItems.Add(listItem);
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Returns a link that hands topicId to onTopicLink when clicked, or the label as plain text
+    /// when there is no callback.
+    /// </summary>
+    private static Inline CreateTopicInline(string label, string topicId, Action<string>? onTopicLink)
+    {
+        if (onTopicLink is null)
+            return new Run(label);
+
+        var link = new Hyperlink(new Run(label));
+        link.Click += (_, _) => onTopicLink(topicId);
+        return link;
     }
 
     /// <summary>
@@ -218,17 +226,11 @@
             var target = text[(openParen + 1)..closeParen];
             // A target with the "topic:" prefix, or any target without "://", is treated as a
             // topic id. URL targets keep only their label as plain text.
-            if (onTopicLink is not null
-                && (target.StartsWith("topic:", StringComparison.OrdinalIgnoreCase)
-                    || !target.Contains("://", StringComparison.Ordinal)))
-            {
-                var topicId = target.StartsWith("topic:", StringComparison.OrdinalIgnoreCase)
-                    ? target["topic:".Length..]
-                    : target;
-                var link = new Hyperlink(new Run(label));
-                var captured = topicId;
-                link.Click += (_, _) => onTopicLink(captured);
-                inlines.Add(link);
+            var hasTopicPrefix = target.StartsWith("topic:", StringComparison.OrdinalIgnoreCase);
+            if (hasTopicPrefix || !target.Contains("://", StringComparison.Ordinal))
+            {
+                var topicId = hasTopicPrefix ? target["topic:".Length..] : target;
+                inlines.Add(CreateTopicInline(label, topicId, onTopicLink));
             }
             else
             {
